A long permission scan over Microsoft Graph can be lost to a single momentary server hiccup. Only 429 responses are retried today. A 503, a 502 or 504 from a gateway, or a dropped connection throws straight away, and that aborts site discovery or a drive's permission listing partway through. Such failures should be retried a limited number of times, honouring any Retry-After hint, before the request is reported as failed. The final error a caller sees should stay the same kind as today. Token and permission errors must still surface immediately.

Every Graph call funnels through TryGetJsonDocumentResultAsync. It gets a token, sends a GET and reads the whole body. It returns 403 and 404 as a skipped page and loops on 429 with a computed delay, up to MaxThrottleRetries (8) attempts. Anything else that is not a success throws a GraphApiException at once, and the comment there says so explicitly: "including 5xx". An HttpRequestException or IOException from SendAsync or from reading the body is not caught at all. So a single 503 or a reset connection in the middle of a paged listing ends it. The scanning code probably walks many sites, drives and folders per run, so this is the most fragile point in the whole scan.

I want to retry the server statuses that are usually transient, which are 500, 502, 503 and 504, plus transport failures from sending or reading. A cap specific to these failures keeps a genuinely broken endpoint from consuming the full eight-attempt budget.

The code itself suggests two ways to do it. One is to widen the existing 429 branch so it accepts these statuses too. The other is to treat them separately. I am keeping them separate because the budgets should differ. Throttling is the service telling us to slow down, and it deserves the long patience of eight attempts. A 500 that repeats four times is more likely a real fault, and continuing only delays the error. So the total attempt counter stays shared, and I add a transientFailures counter with its own ceiling, MaxTransientFailures = 4. The fourth transient failure for one request throws, which leaves at most three waits for this kind. Since the constant now limits more than throttling, I rename MaxThrottleRetries to MaxRequestAttempts. It is private, so no caller depends on the name, and I rewrite its doc comment to say the eighth attempt throws for either kind of failure.

Catching transport exceptions is awkward with the current shape. The request and the response sit in using declarations, and the body is read from the response before any status check. Wrapping that in a try and still disposing correctly on every path gets messy. Instead I move one send-and-read into a small private method, SendOnceAsync. It builds the request, sets the bearer header, sends with ResponseHeadersRead, reads the body and disposes both messages. It returns a small record, GraphRawResponse, that holds the status code, the body text and the Retry-After header value. The retry loop then works only with that record. The whole send-and-read sits in one try block, and the response is already disposed by the time the loop delays.

That forces a change to GetRetryDelay. It currently takes the HttpResponseMessage only to read response.Headers.RetryAfter. I change its first parameter to a nullable RetryConditionHeaderValue, which needs no new import because System.Net.Http.Headers is already in use. The rules it applies stay the same: a positive delta plus 250 ms, then a future date plus 250 ms, then a body retryAfterSeconds clamped to 1–120 s plus 250 ms, then exponential backoff. I move the exponential tail into GetBackoffDelay so the transport-failure path can use it. After a transport failure there is no response, so there are no headers or body to consult. The schedule is unchanged: attempt 0 waits 2 s, attempt 1 waits 4 s, and from attempt 5 on the wait is capped at 60 s.

Transient statuses go through GetRetryDelay just like 429. A 503 from Graph often carries Retry-After, and honouring it is better than guessing. For 500, 502 and 504 without a hint, the body parser simply finds no retryAfterSeconds, and the delay falls through to the exponential backoff.

Deciding which exceptions count as transient needs care. IsTransientTransportFailure returns false whenever the caller's token has been cancelled, so a user cancel is never retried, whatever exception type it surfaces as. Otherwise it accepts HttpRequestException and IOException. I deliberately leave out TaskCanceledException from HttpClient's own timeout. That timeout is ten minutes per request, and retrying it three more times could stretch one stuck call to about forty minutes. A timeout therefore still throws immediately, as it does today. When the transient budget or the attempt budget runs out on a transport failure, I use a bare throw inside the filtered catch, so the caller gets the original exception with its stack. Today that same exception would have escaped on the first occurrence, so the type a caller sees does not change.

The token request stays outside the try. An AuthenticationFailedException from ClientCertificateCredential is not a transport failure and must propagate untouched. The test that builds a client with a random client id expects exactly that exception from TestConnectionAsync, and with the token call outside the try it gets it on the first attempt, with no delay.

For the success check I replace resp.IsSuccessStatusCode with a small IsSuccessStatus helper that tests the 200–299 range, which is the same rule. The remaining non-success statuses, such as 400, 401, 405 or 501, still throw GraphApiException straight away with the body. I update the comment so it no longer claims that 5xx throws without retrying. I also update the comment on the closing InvalidOperationException and the file header, which describes what the request helper retries.

Example one: a drives listing gets a 503 with Retry-After of 5 seconds on its first attempt, and the next attempt succeeds. Today GraphApiException(503) escapes from EnumerateDrivesForSiteAsync and that site's drives are lost. With the change, the loop waits 5.25 s and retries with a fresh token. The page parses and the enumeration continues.

Example two: four 502 responses in a row, with no Retry-After and no retryAfterSeconds in the body. Today the first one throws. With the change, attempts 0, 1 and 2 wait 2 s, 4 s and 8 s. The fourth 502 brings transientFailures to 4 and throws GraphApiException(502, body), with the same exception type and message source as before, about 14 s later. If three 429s come first and then 503s, the shared attempt number keeps growing the fallback delay: attempt 3 waits 16 s when there is no hint. The eighth attempt overall still throws, whichever failure it is.

Callers will notice two things. Requests that hit these statuses or dropped connections take longer before they fail, and many of them now succeed instead. The 403/404 skip semantics, the 429 handling, the thrown exception types and the ownership of the returned JsonDocument all stay as they are. TestConnectionAsync against an unreachable network will probably still fail at the token step first, so the connection test should not slow down noticeably.

Tests should pin down several things. A handler returning 503, then 200, yields a document. Four 500s throw GraphApiException with status 500, and three 500s followed by 200 succeed. A 400 throws on the first call. A 503 with Retry-After is honoured through GetRetryDelay. An HttpRequestException from the handler is retried, while one raised after the caller's token is cancelled is not. A TaskCanceledException from the client timeout is not retried. Eight consecutive 429s still throw, as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the directory's sites, drives, folder trees and sharing permissions over Microsoft Graph,
  * using a certificate-based app token. All requests go through TryGetJsonDocumentResultAsync,
- * which adds a bearer token, retries throttled (429) responses with a computed delay, and reports
+ * which adds a bearer token, retries throttled (429) responses and a limited number of transient
+ * failures (500/502/503/504 and dropped connections) with a computed delay, and reports
  * 403/404 as a skipped page rather than an error. The listing methods follow @odata.nextLink page
  * by page and parse each page before disposing it. Permission JSON is reduced to a principal
  * headline and a detail line by a fixed chain of identity parsers that tries each known shape in
@@ -21,9 +22,16 @@
 {
     /// <summary>
     /// Counts total attempts, not extra retries: a request is sent at most 8 times with at most 7
-    /// waits between them, and the eighth 429 throws.
-    /// </summary>
-    private const int MaxThrottleRetries = 8;
+    /// waits between them, whatever mix of throttling and transient failures caused the waits; a
+    /// 429 or transient failure on the eighth attempt throws.
+    /// </summary>
+    private const int MaxRequestAttempts = 8;
+
+    /// <summary>
+    /// Transient server errors and dropped connections get a tighter budget than 429s: the fourth
+    /// such failure for one request throws, so at most three waits go to them.
+    /// </summary>
+    private const int MaxTransientFailures = 4;
     private readonly HttpClient _http;
     private readonly ClientCertificateCredential _credential;
 
@@ -704,44 +712,72 @@
     private async Task<GraphJsonPage> TryGetJsonDocumentResultAsync(string relativeOrAbsoluteUrl, CancellationToken cancellationToken)
     {
         var attempt = 0;
-        while (attempt < MaxThrottleRetries)
-        {
-            // A token is requested on every attempt, including the ones after a throttle wait.
+        // Transient failures share the attempt budget with 429s but are also capped on their own.
+        var transientFailures = 0;
+        while (attempt < MaxRequestAttempts)
+        {
+            // A token is requested on every attempt, including the ones after a retry wait. Token
+            // failures are not transport failures and propagate unchanged.
             var token = await _credential.GetTokenAsync(
                 new TokenRequestContext(new[] { "https://graph.microsoft.com/.default" }),
                 cancellationToken).ConfigureAwait(false);
 
-            using var req = new HttpRequestMessage(HttpMethod.Get, BuildUri(relativeOrAbsoluteUrl));
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Token);
-            // Headers are read first, but the body is always read in full, because it feeds both
-            // error exceptions and the retry-hint parser.
-            using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-            var body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            GraphRawResponse resp;
+            try
+            {
+                resp = await SendOnceAsync(relativeOrAbsoluteUrl, token.Token, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsTransientTransportFailure(ex, cancellationToken))
+            {
+                // A dropped connection or failed body read has no headers or body to take a hint
+                // from, so it waits the plain backoff; the last allowed failure rethrows as is.
+                transientFailures++;
+                if (attempt >= MaxRequestAttempts - 1 || transientFailures >= MaxTransientFailures)
+                    throw;
+
+                await Task.Delay(GetBackoffDelay(attempt), cancellationToken).ConfigureAwait(false);
+                attempt++;
+                continue;
+            }
+
             // 403 and 404 are never retried or thrown; they come back as a page with no document
             // and the status recorded, and each caller decides whether that is fatal.
             if (resp.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
                 return new GraphJsonPage(null, resp.StatusCode);
             if (resp.StatusCode == HttpStatusCode.TooManyRequests)
             {
-                // Attempts are numbered 0 through 7, so the 429 on attempt 7 throws with the
+                // Attempts are numbered 0 through 7, so a 429 on attempt 7 throws with the
                 // response body instead of waiting again.
-                if (attempt >= MaxThrottleRetries - 1)
-                    throw new GraphApiException(resp.StatusCode, body);
-
-                await Task.Delay(GetRetryDelay(resp, body, attempt), cancellationToken).ConfigureAwait(false);
+                if (attempt >= MaxRequestAttempts - 1)
+                    throw new GraphApiException(resp.StatusCode, resp.Body);
+
+                await Task.Delay(GetRetryDelay(resp.RetryAfter, resp.Body, attempt), cancellationToken).ConfigureAwait(false);
                 attempt++;
                 continue;
             }
-            // Any other non-success status, including 5xx, throws straight away without retrying.
-            if (!resp.IsSuccessStatusCode)
-                throw new GraphApiException(resp.StatusCode, body);
+            // 500, 502, 503 and 504 usually clear on their own, and 503 often carries Retry-After,
+            // so they use the same delay rules as 429 but the tighter transient budget.
+            if (IsTransientStatus(resp.StatusCode))
+            {
+                transientFailures++;
+                if (attempt >= MaxRequestAttempts - 1 || transientFailures >= MaxTransientFailures)
+                    throw new GraphApiException(resp.StatusCode, resp.Body);
+
+                await Task.Delay(GetRetryDelay(resp.RetryAfter, resp.Body, attempt), cancellationToken).ConfigureAwait(false);
+                attempt++;
+                continue;
+            }
+            // Any other non-success status, such as 400, 401 or 501, throws straight away without
+            // retrying.
+            if (!IsSuccessStatus(resp.StatusCode))
+                throw new GraphApiException(resp.StatusCode, resp.Body);
 
             // The caller owns the returned document and must dispose it.
-            return new GraphJsonPage(JsonDocument.Parse(body), null);
-        }
-
-        // Every pass through the loop returns, throws or retries, and the last allowed 429 throws,
-        // so this exception is only the method's closing path.
+            return new GraphJsonPage(JsonDocument.Parse(resp.Body), null);
+        }
+
+        // Every pass through the loop returns, throws or retries, and the last allowed attempt
+        // throws on any failure, so this exception is only the method's closing path.
         throw new InvalidOperationException("Microsoft Graph request retry loop ended unexpectedly.");
     }
 
@@ -752,6 +788,26 @@
     private readonly record struct GraphJsonPage(
         JsonDocument? Document,
         HttpStatusCode? SkippedStatus);
+
+    /// <summary>
+    /// What one send-and-read produced, captured so the HTTP messages can be disposed before any
+    /// retry wait.
+    /// </summary>
+    private readonly record struct GraphRawResponse(
+        HttpStatusCode StatusCode,
+        string Body,
+        RetryConditionHeaderValue? RetryAfter);
+
+    private async Task<GraphRawResponse> SendOnceAsync(string relativeOrAbsoluteUrl, string bearerToken, CancellationToken cancellationToken)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, BuildUri(relativeOrAbsoluteUrl));
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+        // Headers are read first, but the body is always read in full, because it feeds both
+        // error exceptions and the retry-hint parser.
+        using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        var body = await resp.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        return new GraphRawResponse(resp.StatusCode, body, resp.Headers.RetryAfter);
+    }
 
     /// <summary>
     /// Delay sources in order: a positive Retry-After delta plus 250 ms (5 s gives 5.25 s); a
@@ -759,9 +815,8 @@
     /// value in the body, clamped to 1–120 s plus 250 ms (300 gives 120.25 s); otherwise
     /// 2^(attempt+1) seconds, capped at 60.
     /// </summary>
-    private static TimeSpan GetRetryDelay(HttpResponseMessage response, string body, int attempt)
-    {
-        var retryAfter = response.Headers.RetryAfter;
+    private static TimeSpan GetRetryDelay(RetryConditionHeaderValue? retryAfter, string body, int attempt)
+    {
         if (retryAfter?.Delta is { } delta && delta > TimeSpan.Zero)
             return delta + TimeSpan.FromMilliseconds(250);
 
@@ -775,10 +830,35 @@
         if (TryReadRetryAfterSeconds(body, out var seconds))
             return TimeSpan.FromSeconds(Math.Clamp(seconds, 1, 120)) + TimeSpan.FromMilliseconds(250);
 
+        return GetBackoffDelay(attempt);
+    }
+
+    private static TimeSpan GetBackoffDelay(int attempt)
+    {
         // Attempt 0 waits 2 s, 1 waits 4 s, 4 waits 32 s, and from attempt 5 on the 64 s result is
         // cut to 60 s.
         var exponential = Math.Pow(2, attempt + 1);
         return TimeSpan.FromSeconds(Math.Min(60, exponential));
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status)
+        => status is HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static bool IsSuccessStatus(HttpStatusCode status)
+        => (int)status >= 200 && (int)status <= 299;
+
+    private static bool IsTransientTransportFailure(Exception ex, CancellationToken cancellationToken)
+    {
+        // A cancellation requested by the caller is never treated as a transport failure,
+        // whatever exception type it surfaces as.
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+        // HttpClient's own timeout (TaskCanceledException) is left out on purpose: with a
+        // ten-minute per-request limit, retrying it would stretch one stuck call far too long.
+        return ex is HttpRequestException or IOException;
     }
 
     private static bool TryReadRetryAfterSeconds(string body, out int seconds)
